The left and right button movement for the rocket is written out four times: each side has its own copy of the doubled first step and the normal step. That makes it easy to change one side and forget the other. Both directions should share one movement rule and behave exactly as they do today.

When buttons are on and a touch lands in the active band, the code first adds the frame time to casDrzanja. It then picks a side from dotik.x against sirina/2. Each side has its own nested check, casDrzanja < 0.05f, and builds a new Vector3 in both branches. So there are four near-identical position assignments. They differ only in the sign in front of mnozenjeGumbi * deltaTime and in whether the step is multiplied by 2. The comments about the doubled first step and about Y coming from pozicijaY sit only on the left side, even though they apply to both. Tuning the tap boost or the Y handling means editing two places in step.

I want one small private method that takes the direction as -1 or 1 and does the work. It computes the step as mnozenjeGumbi * deltaTime, doubles it while casDrzanja is under 0.05f, and sets the position from pozicijaX plus direction times step, keeping pozicijaY and z 0. The side test then just calls it with -1 or 1. I could keep the if/else and only hoist the step calculation, but a method reads more clearly next to Update and gives the shared comments a single home. It reads the same fields the inline code reads (pozicijaX, pozicijaY, deltaTime, casDrzanja, mnozenjeGumbi). These are all set before the call, mnozenjeGumbi in Awake and pozicijaY in Awake or a previous frame, the rest earlier in Update, so nothing has to be passed in.

The numbers must not change. The old left expression is pozicijaX - (mnozenjeGumbi * deltaTime) * 2. The new one is pozicijaX + (-1) * ((mnozenjeGumbi * deltaTime) * 2). Negating by -1 and adding the negative is exact in floating point, so the result is bit-identical. The same holds for the right side and for the undoubled step. The band check, the reset of casDrzanja outside the band and on release, and the accelerometer path stay as they are.

Example: mnozenjeGumbi is 4 (sensitivity 20) and deltaTime is 0.02. On the first held frame casDrzanja is 0.02, so the step is 0.16 and a left touch moves pozicijaX from 0.5 to 0.34, before and after. Once casDrzanja passes 0.05 the step is 0.08, so a right touch from 0.5 gives 0.58 in both versions.

@@ -69,24 +69,10 @@
 				if(dotik.y > visina/8.5f && dotik.y < visina/1.98f) {
 					casDrzanja += deltaTime;
 					if (dotik.x < sirina/2) {
-						// For the first 0.05 s of a hold the step is doubled, so a short tap still
-						// moves the rocket.
-						if (casDrzanja < 0.05f) {
-							// Y comes from pozicijaY. Without vertical movement that is still the
-							// value from Awake.
-							transform.position = new Vector3(pozicijaX - mnozenjeGumbi * deltaTime * 2, pozicijaY, 0);
-						}
-						else {
-							transform.position = new Vector3(pozicijaX - mnozenjeGumbi * deltaTime, pozicijaY, 0);
-						}
+						premikanjeZGumbi(-1);
 					}
 					else {
-						if (casDrzanja < 0.05f) {
-							transform.position = new Vector3(pozicijaX + mnozenjeGumbi * deltaTime * 2, pozicijaY, 0);
-						}
-						else {
-							transform.position = new Vector3(pozicijaX + mnozenjeGumbi * deltaTime, pozicijaY, 0);
-						}
+						premikanjeZGumbi(1);
 					}
 				}
 				else {
@@ -154,4 +140,17 @@
 		//Funkcija za rotiranje rakete le v vodoravni smeri:
 		transform.localEulerAngles = new Vector3(0, -pozicijaX*hitrostRotacije, 0);
 	}
+
+	//Premik rakete z gumbi v smeri smer (-1 levo, 1 desno).
+	private void premikanjeZGumbi (float smer) {
+		float korak = mnozenjeGumbi * deltaTime;
+		// For the first 0.05 s of a hold the step is doubled, so a short tap still
+		// moves the rocket.
+		if (casDrzanja < 0.05f) {
+			korak *= 2;
+		}
+		// Y comes from pozicijaY. Without vertical movement that is still the
+		// value from Awake.
+		transform.position = new Vector3(pozicijaX + smer * korak, pozicijaY, 0);
+	}
 }
